The per-frame handling of the three snow waves is copied three times in Update: the movement, recycle and remove loop for each wave, and then the "is this wave fully cleared" scan for each wave. Only the first copy carries the explanatory comments, and the copies differ only in which lists, remove time and wave number they use. Any change to how flakes fall, recycle or get destroyed has to be made in three places and kept in step by hand. I want each of these two pieces written once and shared by all waves, with the snowfall behaving exactly as it does today.

Update currently has one region per wave. After a wave's load time passes and LoadSnow has run once, it walks the wave's SnowThis list. For every slot where both the SnowThis and the SpiralCurve are non-null, it advances the position with SlowCircleMove. Once the new position's y drops below -40, it calls RemoveSnow if delayTimeForSnow is past that wave's remove time, and ResetSnow otherwise. The three regions are the same text with 1, 2 and 3 swapped in. So is the cleared check that follows: for each wave past its remove time, the is_Remove flag is set to true, then set back to false as soon as any GameObject slot in the wave's list is non-null.

The cause is plain duplication. The waves differ only in their data: which three lists they own, when they load and when they are removed. The code that acts on that data does not differ. Because the explanatory comments sit only on the Snow1 copy, a reader of Snow2 or Snow3 has to trust that those copies are the same. Anyone tuning the -40 threshold or the recycle rule has to find and edit three spots. That is how the waves drift apart over time.

My plan is to pull the per-frame loop into one private method in the custom region. It takes the wave number, the wave's SnowThis list, its SpiralCurve list and its remove time. Each region in Update keeps its own load-time check and its own load-once flag, and then makes a single call. I keep the wave number as a parameter because ResetSnow and RemoveSnow already take it to choose which field lists to change. Routing through them means the destroy-and-null logic and the re-randomising logic stay where they are.

There is one subtlety in passing the lists as arguments. RemoveSnow nulls entries in the field lists, such as sts_Snow1, not in the parameter. That is fine here, because the argument and the field are the same List object, so the helper's list sees the null straight away. The old loop never touches a slot again after RemoveSnow in the same iteration, and neither does the new one, so there is no stale read. ResetSnow likewise writes through the SnowThis and SpiralCurve objects the lists already hold, so the helper sees the new position on the next frame just as Update does now.

The null check on the lists moves into the helper as well. The old code guarded with "sts_Snow1 != null && move_Snow1 != null". That guard matters after a cycle restart, because the repeat block nulls the move lists but not the SnowThis lists. With a dangling SnowThis list and a null move list, the old guard skips the wave, and the helper has to skip it too. I write the helper with the same two-list condition and the same per-slot condition, so a half-removed flake is skipped in the same cases.

The cleared scan becomes a small method that takes a List<GameObject> and returns false as soon as it meets a non-null slot, and true otherwise. Each of the three checks in Update then reads as one assignment inside the existing "delayTimeForSnow > Remove_Time" condition. The comparison stays a GameObject comparison, because the list is typed List<GameObject>, so Unity's overloaded equality still applies just as it did on o_Snow1[i]. In practice the slots are set to null explicitly by RemoveSnow anyway.

I add no null guard to the cleared check. The existing comment explains that o_Snow1 is non-null whenever this code runs, because every load time is earlier than every remove time. The old loop would have thrown on a null list, and I want exactly the same behaviour, not a quiet change. That comment stays true word for word, so I leave it.

I also considered a bigger rewrite: a small per-wave object holding the three lists, both times and both flags, with Update looping over an array of three such objects. It would remove even more repetition, but it reaches into the field declarations, Start, the repeat block and all three cases of LoadSnow, where the flake counts really do differ per wave. That is a much larger surface for a change meant to alter no behaviour. An alternative that passes only the wave number and switches inside the helper would just move the triple switch into another place. Passing the lists keeps the helper free of per-wave branching.

Here is a concrete trace. Suppose wave 2 has Remove_Time_Snow2 = 625, and at delayTimeForSnow = 400 one of its flakes moves to y = -41. Today the Snow2 region sees -41 < -40 and 400 is not greater than 625, so it calls ResetSnow(2, i). The flake gets a new scale, opacity and start y in 510..779 at the same x, and its curve is reset. After the change, the Snow2 region calls the helper with 2, sts_Snow2, move_Snow2 and 625. The helper makes the same comparisons and calls ResetSnow(2, i), with the same result. At delayTimeForSnow = 700 the same fall leads to RemoveSnow(2, i) on both paths: the GameObject is destroyed and all three slots are nulled.

For the cleared check, take wave 3 at delayTimeForSnow = 745 with Remove_Time_Snow3 = 742. If o_Snow3 holds [null, a flake, null, …], the old loop sets is_Remove_Snow3 to true, hits the flake and sets it back to false. The new method returns false on that same slot, so the flag ends up false either way. Once every slot is null, both return true. An empty list would also give true on both paths, though LoadSnow never builds wave 3 with fewer than 15 flakes.

Order within a frame is preserved. The three wave regions still run in sequence 1, 2, 3, each doing load-then-move. After them come the three cleared checks in order, then the repeat block. The helpers run the same statements in the same order, so the random draws inside ResetSnow happen in the same sequence as before for a given set of flakes.

Nothing outside the class changes. The go_Snow field that the scene builder assigns after AddComponent is untouched. So are the load and remove times and the constants they are drawn from. The new methods are private and live in the custom region next to LoadSnow, ResetSnow and RemoveSnow, with summary comments in the same style. The explanatory comments that used to sit only on the Snow1 copy move into the shared loop, where they now describe all three waves.

To pin this down in a play-mode test, I would set up a SnowBase in Christmas mode and fast-forward delayTimeForSnow past a wave's load time. Then I would force a flake's position below -40 and check two things. Before the remove time, the flake returns to a y in 510..779 at the same x. After it, all three of its slots are null. A second case should fill a wave's GameObject list with nulls except for one live entry, and confirm the cycle does not reset until that last entry is gone too. Only then should delayTimeForSnow return to 0 and the load flags clear.

@@ -125,36 +125,8 @@
                 is_Load_Snow1 = true;
             }
 
-            // The lists are null until the first load.
-            if (sts_Snow1 != null && move_Snow1 != null)
-            {
-                for (int i = 0; i < sts_Snow1.Count; i++)
-                {
-                    // Removed flakes stay as null entries instead of being taken out, so indexes
-                    // in all three lists stay aligned and the loop skips them.
-                    if (sts_Snow1[i] != null && move_Snow1[i] != null)
-                    {
-                        // The SpiralCurve returns the next position from the current one, and the
-                        // flake's anchored position is updated each frame.
-                        sts_Snow1[i].Position = move_Snow1[i].SlowCircleMove(sts_Snow1[i].Position);
-
-                        // Below -40 the flake is out of view at the bottom.
-                        if (sts_Snow1[i].Position.y < -40)
-                        {
-                            // Before the remove time, fallen flakes are recycled to the top; after
-                            // it, they are destroyed one by one as each falls past -40.
-                            if (delayTimeForSnow > this.Remove_Time_Snow1)
-                            {
-                                RemoveSnow(1, i);
-                            }
-                            else
-                            {
-                                ResetSnow(1, i);
-                            }
-                        }
-                    }
-                }
-            }
+            // Moving, recycling and removing the flakes is shared by all three waves.
+            MoveSnow(1, sts_Snow1, move_Snow1, this.Remove_Time_Snow1);
         }
         #endregion
 
@@ -167,28 +139,7 @@
                 is_Load_Snow2 = true;
             }
 
-            if (sts_Snow2 != null && move_Snow2 != null)
-            {
-                for (int i = 0; i < sts_Snow2.Count; i++)
-                {
-                    if (sts_Snow2[i] != null && move_Snow2[i] != null)
-                    {
-                        sts_Snow2[i].Position = move_Snow2[i].SlowCircleMove(sts_Snow2[i].Position);
-
-                        if (sts_Snow2[i].Position.y < -40)
-                        {
-                            if (delayTimeForSnow > this.Remove_Time_Snow2)
-                            {
-                                RemoveSnow(2, i);
-                            }
-                            else
-                            {
-                                ResetSnow(2, i);
-                            }
-                        }
-                    }
-                }
-            }
+            MoveSnow(2, sts_Snow2, move_Snow2, this.Remove_Time_Snow2);
         }
         #endregion
 
@@ -201,28 +152,7 @@
                 is_Load_Snow3 = true;
             }
 
-            if (sts_Snow3 != null && move_Snow3 != null)
-            {
-                for (int i = 0; i < sts_Snow3.Count; i++)
-                {
-                    if (sts_Snow3[i] != null && move_Snow3[i] != null)
-                    {
-                        sts_Snow3[i].Position = move_Snow3[i].SlowCircleMove(sts_Snow3[i].Position);
-
-                        if (sts_Snow3[i].Position.y < -40)
-                        {
-                            if (delayTimeForSnow > this.Remove_Time_Snow3)
-                            {
-                                RemoveSnow(3, i);
-                            }
-                            else
-                            {
-                                ResetSnow(3, i);
-                            }
-                        }
-                    }
-                }
-            }
+            MoveSnow(3, sts_Snow3, move_Snow3, this.Remove_Time_Snow3);
         }
         #endregion
 
@@ -232,44 +162,17 @@
         // time (at least 500 s).
         if (delayTimeForSnow > this.Remove_Time_Snow1)
         {
-            is_Remove_Snow1 = true;
-
-            for (int i = 0; i < o_Snow1.Count; i++)
-            {
-                if (o_Snow1[i] != null)
-                {
-                    is_Remove_Snow1 = false;
-                    break;
-                }
-            }
+            is_Remove_Snow1 = IsSnowCleared(o_Snow1);
         }
 
         if (delayTimeForSnow > this.Remove_Time_Snow2)
         {
-            is_Remove_Snow2 = true;
-
-            for (int i = 0; i < o_Snow2.Count; i++)
-            {
-                if (o_Snow2[i] != null)
-                {
-                    is_Remove_Snow2 = false;
-                    break;
-                }
-            }
+            is_Remove_Snow2 = IsSnowCleared(o_Snow2);
         }
 
         if (delayTimeForSnow > this.Remove_Time_Snow3)
         {
-            is_Remove_Snow3 = true;
-
-            for (int i = 0; i < o_Snow3.Count; i++)
-            {
-                if (o_Snow3[i] != null)
-                {
-                    is_Remove_Snow3 = false;
-                    break;
-                }
-            }
+            is_Remove_Snow3 = IsSnowCleared(o_Snow3);
         }
         #endregion
         
@@ -304,6 +207,66 @@
     #endregion
 
     #region 自定義
+
+    /// <summary>
+    /// 移動雪片
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="sts_Snow"></param>
+    /// <param name="move_Snow"></param>
+    /// <param name="remove_Time"></param>
+    private void MoveSnow(int index, List<SnowThis> sts_Snow, List<SpiralCurve> move_Snow, float remove_Time)
+    {
+        // The lists are null until the first load.
+        if (sts_Snow != null && move_Snow != null)
+        {
+            for (int i = 0; i < sts_Snow.Count; i++)
+            {
+                // Removed flakes stay as null entries instead of being taken out, so indexes
+                // in all three lists stay aligned and the loop skips them.
+                if (sts_Snow[i] != null && move_Snow[i] != null)
+                {
+                    // The SpiralCurve returns the next position from the current one, and the
+                    // flake's anchored position is updated each frame.
+                    sts_Snow[i].Position = move_Snow[i].SlowCircleMove(sts_Snow[i].Position);
+
+                    // Below -40 the flake is out of view at the bottom.
+                    if (sts_Snow[i].Position.y < -40)
+                    {
+                        // Before the remove time, fallen flakes are recycled to the top; after
+                        // it, they are destroyed one by one as each falls past -40. Both calls
+                        // change the wave's own lists, which are the ones passed in here.
+                        if (delayTimeForSnow > remove_Time)
+                        {
+                            RemoveSnow(index, i);
+                        }
+                        else
+                        {
+                            ResetSnow(index, i);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 雪片是否刪除完成
+    /// </summary>
+    /// <param name="o_Snow"></param>
+    /// <returns></returns>
+    private bool IsSnowCleared(List<GameObject> o_Snow)
+    {
+        for (int i = 0; i < o_Snow.Count; i++)
+        {
+            if (o_Snow[i] != null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// 載入雪片
